In the map editor's building list, a row whose building has reached its cap in town hall mode ignores clicks, yet its thumbnail looks the same as one that still works. The user has to read the count and remember which mode is on to know why nothing happens. Rows that would refuse a click should show a dimmed thumbnail, and go back to their usual look once placing is possible again, including when town hall mode is switched. Designers should be able to adjust the dimming in the inspector. Which clicks spawn a building must not change.

The click handler of a row decides on the spot whether to spawn. It lets the click through if the building is a TILE, if townHallMode is off, or if nowCount is below maxCount. When none of these holds, the handler simply ends. Nothing is played, shown or changed, so a refused click feels exactly like a click that missed the row.

The only hint today is the count label, whose colour turns green when nowCount equals maxCount and white in the last branch. That colour depends on the two counts alone. It takes no account of townHallMode, although the click does. A row at 3 of 3 therefore has the same green label whether the next click will spawn a building or do nothing, and this is the gap I want to close.

The thumbnail is the natural place to show it. It is the largest thing the user aims at, and the label colours already carry a meaning of their own that I don't want to overload. Disabling the BoxCollider that Awake fetches would also block clicks, but it would probably interfere with hovering or dragging over the list, and it explains nothing to the user. I leave the collider alone.

The picture must never disagree with the click, so both have to ask the same question. I move the condition out of OnClick into a small CanSpawn method, with the operands in the same order, and let the handler and the dimming both call it. A second copy of the condition next to the drawing code would be shorter today, but it would drift as soon as someone adds another exemption beside the one for tiles.

Timing needs more care. The counts change only when UpdateCount runs, so refreshing the thumbnail at the end of that method covers buildings being placed or deleted, to the same extent as the label. The mode is different: the click reads townHallMode live from mapEditorMain, and nothing in this class is told when it flips. Relying on whoever toggles it to call UpdateCount would be a guess, so I also check from Update. That costs a few comparisons per row and frame, and the method returns early unless the answer has changed.

For the colour itself I don't want to assume that the prefab's sprite is white. On going from open to blocked, the row remembers the sprite's current colour and multiplies it by an inspector tint; on going back it restores the remembered colour. Capturing it in Awake looks simpler, but a row instantiated inactive can receive SetData before Awake has run, and it would then work from an empty, fully transparent colour. Capturing at the transition avoids that, and a row that is never blocked never has its colour touched. The tint defaults to 0.4 grey with full alpha, and setting it to white switches the effect off.

Take a building with nowCount 3 and maxCount 3 while townHallMode is on. Now the click does nothing and the thumbnail keeps its normal colour. With the change, CanSpawn gives false, and a white sprite becomes 0.4, 0.4, 0.4 with alpha 1. If one such building is deleted and UpdateCount runs, the count is 2, 2 is below 3, and the sprite returns to white. If instead the mode is switched off while the count stays at 3, the next Update restores it without any recount.

Some edges follow from sharing the condition. A tile is never dimmed, whatever its counts. A row with both counts at 0 is dimmed in town hall mode, because 0 is not below 0 and its click is refused as well. A row given new data while dimmed is also handled, since SetData ends up in UpdateCount and the remembered state is still there to be undone. Before SetData there is no mapEditorMain, and Update can already be running on an active row, so the thumbnail refresh returns at once in that case.

The map editor UI fetches this component and calls SetData with the editor and the table row, and it collects the rows under its grid; the signatures it uses stay as they are, and existing prefabs pick up the default tint. One thing still has to be checked in the prefab: if a button component there tweens the colour of the same sprite on hover, it could overwrite the dimming or be caught in the remembered colour.

A test should pin down that look and click agree: 2 of 3 and 3 of 3 in town hall mode, 3 of 3 with the mode off, and a tile at any count. It should also flip townHallMode with no call to UpdateCount and expect the thumbnail to follow after a frame. Finally, it should block and unblock a row several times with a sprite that is not white, and expect exactly the starting colour back, so that the tint never multiplies onto itself.

@@ -3,7 +3,9 @@
  * name, resets both counts, then calls UpdateCount, which compares how many of that building exist
  * with the cap for the current town hall level and colors the labels. A click spawns the building
  * through the editor unless town hall mode is on and the cap is reached. The click check uses the
- * counts from the most recent UpdateCount call.
+ * counts from the most recent UpdateCount call. While a click would be refused, the thumbnail is
+ * dimmed with blockedThumbTint. The dimming follows the same check as the click, so it also reacts
+ * when town hall mode is switched without a new count.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public UILabel countLabel;
 #endregion
 
+#region Blocked Look
+    // Multiplied with the thumbnail color while a click would not spawn. White turns the dimming off.
+    public Color blockedThumbTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+#endregion
+
     private MapEditorMain mapEditorMain;
     private TableBuilding.Data buildingData;
     private BoxCollider collider;
@@ -23,9 +30,19 @@
     private int nowCount;
     private int maxCount;
 
+    // The thumbnail color from before the dimming. Only meaningful while thumbDimmed is true.
+    private Color normalThumbColor;
+    private bool thumbDimmed;
+
     void Awake()
     {
         this.collider = GetComponent<BoxCollider>();
+    }
+
+    void Update()
+    {
+        // Town hall mode can be switched without a call to UpdateCount.
+        UpdateThumb();
     }
 
     public void SetData(MapEditorMain mapEditorMain, TableBuilding.Data buildingData)
@@ -45,10 +62,18 @@
         UpdateCount();
     }
 
+    // Shared by the click and the thumbnail, so that the look always matches what a click does.
+    private bool CanSpawn()
+    {
+        // Tiles and non-town-hall mode skip the cap. Otherwise 2 of 3 spawns and 3 of 3 does not.
+        return (eBuildingType)this.buildingData.bldg_type == eBuildingType.TILE
+            || !this.mapEditorMain.townHallMode
+            || this.nowCount < this.maxCount; // 본진인 경우에는 제한이 필요하다.
+    }
+
     void OnClick()
     {
-        // Tiles and non-town-hall mode skip the cap. Otherwise 2 of 3 spawns and 3 of 3 does not.
-        if ((eBuildingType)this.buildingData.bldg_type == eBuildingType.TILE || !mapEditorMain.townHallMode || this.nowCount < this.maxCount) // 본진인 경우에는 제한이 필요하다.
+        if (CanSpawn())
             mapEditorMain.SpawnBuilding(this.buildingData.idx);
     }
 
@@ -86,5 +111,30 @@
             this.countLabel.color = Color.green;
         else
             this.countLabel.color = Color.white;
+
+        UpdateThumb();
+    }
+
+    private void UpdateThumb()
+    {
+        // Update can run before SetData has filled the row.
+        if (this.mapEditorMain == null)
+            return;
+
+        bool blocked = !CanSpawn();
+        if (blocked == this.thumbDimmed)
+            return;
+
+        if (blocked)
+        {
+            this.normalThumbColor = this.thumbSprite.color;
+            this.thumbSprite.color = this.normalThumbColor * this.blockedThumbTint;
+        }
+        else
+        {
+            this.thumbSprite.color = this.normalThumbColor;
+        }
+
+        this.thumbDimmed = blocked;
     }
 }
